The power-up tests check that spending a power-up lowers the stock in the profile, but they look at the count on a button only once, before anything is spent. A bar that kept showing the old number after a tap, or showed one power-up's count on another's button, would go unnoticed. The shoe power-ups are checked by a single shoe at one human player's feet, so shoes that never reach the other runners, or ice shoes that never appear on the AI, would pass. The tests should pin down both: counts that follow the stock, and shoes on every affected runner.

The main test starts from offense {1, 1, 1} and defense {2, 1, 1} and builds the power-up bar. It then checks one label: the text under button 4's "Icon Background/Label" must be "2". After that it follows the stock only through `Profile.instance`. It asserts `offense[0]` is 0 after speed shoes, still 0 after the refused tap, and `offense[2]` is 1 after the refused dunk. At the end it asserts offense {0, 0, 0} and defense {1, 0, 0}. What the player actually sees on each button is never read again once a power-up has been used.

That leaves a real gap in what the bar is trusted to do. The bar could set its labels once when it is built and never refresh them. It could also refresh them from the wrong slot, for example offensive button 2 showing `offense[0]`. Both would still pass, because the first label check runs before any tap and every later check reads the profile, not the HUD. The starting counts make this worse, since most slots hold 1. A bar showing a neighbour's count would mostly show the right digit by accident. Only button 4, with its 2, tells the slots apart.

The shoe power-ups have a similar weakness. For speed shoes the test asserts that `effects[1].prefab0` lies within 0.3 of `game.HumanTeam.GetPlayer(1)`. `BuildPowerups` gives every shoe effect three objects, `prefab0`, `prefab1` and `prefab2`, one per runner, but only one of them is ever placed and checked. Ice shoes are checked only through the AI's step length. Nothing looks at where their shoes are, or whether they are shown at all.

For the counts I want one small helper that reads a button's label text, and another that gives the stock behind a button. Buttons 1 to 3 read `offense[button - 1]` and buttons 4 to 6 read `defense[button - 4]`, which matches the order of the `panels` array and of the click callbacks wired in `BuildPowerups`. A third helper walks buttons 1 to 6 and asserts that each label equals its stock as text. That single call replaces six hand-written comparisons wherever the whole bar should agree with the profile.

I considered only hard-coding expected digits at each step. That reads well at a single point, like "0" on button 1 after speed shoes. But it cannot state "every button matches its own slot" without repeating six lines each time. So I use both. Spot checks with literal digits go where one count just changed, so a wrong value gives a clear message. The whole-bar check goes at the start and the end of the test. The existing "2" check on button 4 stays as it is, since nothing is loosened.

Walking through the main test with the new checks: right after building, the bar must show "1", "1", "1", "2", "1", "1". After speed shoes, button 1 must show "0", and it must still show "0" after the refused tap that plays the cancel sound. The refused dunk while the AI holds the ball must leave button 3 at "1". Butter ball then takes button 4 from "2" to "1", and ice shoes take button 5 to "0". At the end the whole bar must read "0", "0", "0", "1", "0", "0", matching the offense {0, 0, 0} and defense {1, 0, 0} already asserted there.

The existing test never distinguishes slots with different counts except at button 4. So I add a short separate fact with deliberately uneven stock: offense {3, 0, 1} and defense {0, 2, 5}. Every button then has a digit its neighbours do not share. The fact builds the bar and checks it whole. Once the human has the ball, it taps button 2, which holds nothing and must be refused. It then taps button 1, which starts speed shoes exactly as in the main test. After that it expects offense {2, 0, 1}, button 1 showing "2", and the whole bar matching the profile again. A bar that read the wrong slot, or did not update, fails here at once.

For the shoes, a helper takes an effect and a set of players. It returns true only when each player has one of the effect's three shoes, active and within 0.3 of that player's position. The 0.3 bound is the one the present prefab0 check already uses. I deliberately do not fix which shoe belongs to which runner. The test only shows that `prefab0` is at `GetPlayer(1)`'s feet, and the assignment of the other two is the controller's business. An "each player has some shoe" check catches missing or stranded shoes without inventing a mapping. I require `activeSelf` because the test already asserts that `prefab0` is inactive once speed shoes end, so being shown is part of the effect.

In the speed-shoes step I build the three human players the same way the test already builds `ai` from `game.AITeam.GetPlayer(0..2)`. I then assert the shoes right after the existing prefab0 check, at the same frame, when the players have just run five frames under `MaxStep`. For ice shoes the check goes after the half-speed `InRange` assertion and uses the existing `ai` array. Ten frames have been played by then, so the shoes have had time to follow the runners. I expect the ice shoes to sit at the AI runners' feet, since they are the ones slowed. That is probably how the controller places them, and the new check will confirm it.

An edge case is a tap refused while another power-up runs. The existing dunk section already asserts `defense[0]` stays 1 when button 4 is refused mid-dunk. The closing whole-bar check then covers the label side, because button 4 must still read "1" at the end. Another is a slot that starts at 0. The new fact's button 2 and button 4 start there and must read "0" both before and after the refused tap.

None of this changes `BuildPowerups`, `Use`, `MaxStep` or `NextThrow`, and every existing assertion stays where it is. The helpers only read the profile, the players' positions, and the label components and objects that `BuildPowerups` already creates. They use the same `FindChild("Icon Background/Label")` lookup the test already uses on button 4, and `System.Array` the way `MaxStep` already does. The new shoe check is an extra assertion next to the old one, not a replacement. The only thing a reader of the results will notice is that a bar with stale or misplaced counts, or shoes missing from some runners, now fails.

@@ -101,6 +101,49 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// The count shown on a power-up button.
+	/// </summary>
+	string Shown(int button)
+	{
+		return buttons[button].FindChild("Icon Background/Label").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The stock of a power-up in the profile; buttons 1 to 3 are offensive, 4 to 6 defensive.
+	/// </summary>
+	int Stock(int button)
+	{
+		return button <= 3 ? Profile.instance.offense[button - 1] : Profile.instance.defense[button - 4];
+	}
+
+	/// <summary>
+	/// Every button of the bar shows the stock of its own power-up.
+	/// </summary>
+	void AssertShowsStock()
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.Equal(Stock(i).ToString(), Shown(i));
+		}
+	}
+
+	/// <summary>
+	/// True when each of the players has one of the effect's three shoes shown at their feet.
+	/// </summary>
+	bool ShoesAtFeet(BasketballPowerUp effect, params BasketballPlayer[] players)
+	{
+		var shoes = new[] { effect.prefab0, effect.prefab1, effect.prefab2 };
+		foreach (var player in players)
+		{
+			if (!System.Array.Exists(shoes, s => s.activeSelf && (s.transform.position - player.GetPosition()).magnitude < 0.3f))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	[Fact]
 	public void K7_PowerUpsFromTheBarAreSpentAndActiveForTheirTimeWithTheirEffect()
 	{
@@ -109,6 +152,7 @@
 		Profile.instance.defense = new[] { 2, 1, 1 };
 		BuildPowerups();
 		Assert.Equal("2", buttons[4].FindChild("Icon Background/Label").GetComponent<UILabel>().text);
+		AssertShowsStock();
 		Assert.Equal("UI_Button_PowerUp_Bask_CoverBasket", buttons[6].FindChild("Icon").GetComponent<UISprite>().spriteName);
 
 		// Speed shoes: the human runners 1.75 times as fast, shoes at their feet, for 10 s.
@@ -119,9 +163,12 @@
 		int start = Host.Frame;
 		Assert.True(Use(1));
 		Assert.Equal(0, Profile.instance.offense[0]);
+		Assert.Equal("0", Shown(1));
 		Assert.Equal(Basketball.Colors[6].Normal, buttons[1].GetComponent<UIButton>().defaultColor);
 		Assert.Equal(1.75f, MaxStep(5, holder) / normal, 2);
 		Assert.True((effects[1].prefab0.transform.position - game.HumanTeam.GetPlayer(1).GetPosition()).magnitude < 0.3f);
+		var humans = new[] { game.HumanTeam.GetPlayer(0), game.HumanTeam.GetPlayer(1), game.HumanTeam.GetPlayer(2) };
+		Assert.True(ShoesAtFeet(effects[1], humans));
 		Host.SetMouse(false, Vector3.zero);
 		Play(145);
 		Assert.InRange(rings[1].fillAmount, 0.45f, 0.55f);
@@ -135,6 +182,7 @@
 		Assert.False(Use(1));
 		Assert.Equal(0, Profile.instance.offense[0]);
 		Assert.Contains("UICancel", MasterAudio.played);
+		Assert.Equal("0", Shown(1));
 
 		// Fire ball: the shot goes straight at the hoop, the fire ball shown in the ball's place.
 		Assert.True(Play(HumanHasBallInPlay, 3000));
@@ -156,7 +204,9 @@
 		Assert.True(Play(() => game.AITeam.HasBall() && !game.IsSetPieceActive, 3000));
 		Assert.False(Use(3));
 		Assert.Equal(1, Profile.instance.offense[2]);
+		Assert.Equal("1", Shown(3));
 		Assert.True(Use(4));
+		Assert.Equal("1", Shown(4));
 		Assert.False(effects[2].ballPrefab.activeSelf);
 		Assert.True(effects[4].ballPrefab.activeSelf);
 		holder = NextThrow(300);
@@ -174,7 +224,9 @@
 		Random.InitState(1);
 		normal = MaxStep(10, ai);
 		Assert.True(Use(5));
+		Assert.Equal("0", Shown(5));
 		Assert.InRange(MaxStep(10, ai) / normal, 0.45f, 0.55f);
+		Assert.True(ShoesAtFeet(effects[5], ai));
 		Assert.True(Play(() => Basketball.ball.IsLocked() != null && Basketball.ball.IsLocked().GetTeam() == game.AITeam && Basketball.ball.IsLocked().Shooting, 3000));
 		Assert.True(Use(6));
 		Assert.True(effects[6].hoopPrefab.activeSelf);
@@ -200,6 +252,28 @@
 		Assert.True(Play(() => game.HumanTeam.score != score, 60));
 		Assert.Equal(new[] { 0, 0, 0 }, Profile.instance.offense);
 		Assert.Equal(new[] { 1, 0, 0 }, Profile.instance.defense);
+		AssertShowsStock();
+	}
+
+	/// <summary>
+	/// Each button shows the stock of its own power-up, a refused tap changes no count and a
+	/// power-up taken counts down on its own button only.
+	/// </summary>
+	[Fact]
+	public void EachButtonShowsTheStockOfItsOwnPowerUp()
+	{
+		StartMatch(weak, shooters);
+		Profile.instance.offense = new[] { 3, 0, 1 };
+		Profile.instance.defense = new[] { 0, 2, 5 };
+		BuildPowerups();
+		AssertShowsStock();
+		Assert.True(Play(HumanHasBallInPlay, 3000));
+		Assert.False(Use(2));
+		Assert.Equal("0", Shown(2));
+		Assert.True(Use(1));
+		Assert.Equal(new[] { 2, 0, 1 }, Profile.instance.offense);
+		Assert.Equal("2", Shown(1));
+		AssertShowsStock();
 	}
 
 	/// <summary>
